While the player drags or releases the crystal during the pull-up, the gacha animation creates garbage and converts the same clip name to text again for every wrapper on every frame. This is the one stretch where motion must follow the finger smoothly, so collector pauses would be noticeable. Make this per-frame work allocate no delegates or name strings, with drag, rewind and threshold behaviour unchanged.

The costly part is what happens once per frame. In `dragging`, a lambda passed to `animFn` captures both `progress` and `onStop`, so each call builds a closure object and a delegate. Inside it, `AnimState.PullUp01.ToString()` runs once per wrapper, which boxes the enum value and goes through the enum name lookup just to get a string that never changes. The polling loop in `revert` has the same shape: its lambda captures `onStop`, so every pass makes a new delegate, and every wrapper converts the name again. `dragging` probably runs on each frame while the finger is down, and the comment in `revert` says it polls each frame.

I convert the name once, into a static readonly field, and use plain `foreach` loops over `_wrappers` in those two spots. Deriving the field from the enum member, instead of typing the literal, keeps the clip name tied to `AnimState`. I considered keeping `animFn` and storing delegates in fields, but then `progress` and `onStop` would have to become fields too, which spreads the state of one frame across the class. I also considered holding on to the `AnimationState` objects, but that adds a question of how long they stay valid, so I still look them up by name. Lambdas that capture nothing, like the one that sets the speed back to 1, can be reused by the compiler, so they stay with `animFn` and only take the shared name.

Take two wrappers and a `_touch_high_diff` of 300. A 150-pixel drag gives `progress` of about 0.4167. Today that frame costs one closure, one delegate and two name conversions, sets both clips to 0.4167 and leaves `onStop` false. With the loops, both clips get the same 0.4167 and `onStop` is still false, with no closure, delegate or conversion. At 300 pixels `progress` is 0.8333333, the `>=` comparison holds either way, and the state moves to `PullUp01_play`.

The loops need their own null check on `_wrappers`, since they no longer go through `animFn`, which I believe skips a null array; this keeps an unassigned array from starting to throw. In `dragging` every wrapper must still receive its time, so that loop always runs to the end. In `revert` the loop only reads, so it can stop at the first wrapper whose time is at or below 0: with times of 0 and 0.1, `onStop` becomes true both before and after. The header comment says that every wrapper is driven through `animFn`, which would no longer be true, so it gains the exception.

A test should pin the clip times after a half drag, the switch to `PullUp01_play` at a full-height drag, and the return to `Standby01` once any one wrapper has rewound. A profiler check of a held drag should show no delegate or string allocation from these loops. The engine's own lookup of an animation state by name may still allocate something, and I leave that alone.

@@ -6,7 +6,7 @@
  * rewinds it through revert on early release, and PullUp01_play waits for the clip to end, moves
  * to PullUp02 and starts PullingUp. PullingUp times sounds and the curtain particle, then fades to
  * white and calls the stored completion callback. Every wrapper Animation is driven together
- * through animFn.
+ * through animFn, except in the per-frame loops of dragging and revert, which avoid its delegates.
  */
 using System;
 using System.Collections;
@@ -386,12 +386,17 @@
 		public GameObject _E_UR01;
 	}
 
+	/// <summary>
+	/// PullUp01 clip name, converted once because dragging and revert look it up every frame.
+	/// </summary>
+	private static readonly string _pullUp01Name = AnimState.PullUp01.ToString();
+
 	IEnumerator revert()
 	{
 		// Speed -1 plays PullUp01 backwards from wherever the drag left it.
 		animFn((anim) => {
 			anim.wrapMode = WrapMode.Once;
-			AnimationState current = anim[AnimState.PullUp01.ToString()];
+			AnimationState current = anim[_pullUp01Name];
 			current.speed = -1.0f;
 		});
 		_guide.speed = -1.0f;
@@ -401,13 +406,17 @@
 		// restores the guide; the loop then exits without another yield.
 		while(!onStop)
 		{
-			animFn((anim) => {
-				AnimationState current = anim[AnimState.PullUp01.ToString()];
-				if(current.time <= 0)
-				{
-					onStop = true;
+			// Plain loop: a capturing lambda would allocate on every pass.
+			if(_wrappers != null)
+			{
+				foreach (Animation anim in _wrappers) {
+					if(anim[_pullUp01Name].time <= 0)
+					{
+						onStop = true;
+						break;
+					}
 				}
-			});
+			}
 
 			if(onStop)
 			{
@@ -445,15 +454,19 @@
         // Maps drag to clip seconds: with _touch_high_diff 300, a 150-pixel drag gives 150 / 300 *
         // 0.8333333 = 0.4167; a full-height drag reaches 0.8333333, the threshold below.
         float progress = newVal / _touch_high_diff * 0.8333333f;
-        animFn((anim) => {
-            AnimationState current = anim[AnimState.PullUp01.ToString()];
-            current.time = progress;
-
-            if (current.time >= 0.8333333f)
-            {
-                onStop = true;
+        // Plain loop: a lambda capturing progress and onStop would allocate on every call.
+        if (_wrappers != null)
+        {
+            foreach (Animation anim in _wrappers) {
+                AnimationState current = anim[_pullUp01Name];
+                current.time = progress;
+
+                if (current.time >= 0.8333333f)
+                {
+                    onStop = true;
+                }
             }
-        });
+        }
         // The guide takes progress as normalized time, so it follows the same value.
         _guide.Play("A_Yajirusi02", 0, progress);
 
@@ -462,7 +475,7 @@
 		{
 			_state = AnimState.PullUp01_play;
 			animFn((anim) => {
-				AnimationState current = anim[AnimState.PullUp01.ToString()];
+				AnimationState current = anim[_pullUp01Name];
 				current.speed = 1.0f;
 			});
 		}
